While the worm's hit test is set to Rectangles, a search only learns whether it lies near one of the strips between the body bones. The facing angle and height it asks for are ignored, so an attack aimed away from the worm can still land. The strips also stop at the last body bone and leave the head out, and they have square ends where the body bends. Rectangles should cover the whole body through to the head without gaps at bends, and should respect angle, height and reach as the head circle does. DoubleCircle and Default results must stay as they are.

IsValidPoint answers one question for whoever is searching: from findingPoint, looking along checkFoward, does this worm count as touched. The DoubleCircle branch treats that question fully for the head. It checks flat distance against findingDistance plus _Radius, then the angle between checkFoward and the direction to the head, then the height gap against findingHeight. The Rectangles branch does much less, and that mismatch is what I want to remove.

In the Rectangles loop, each neighbouring pair of _Bones goes to GameUtil.IsInthePlaneStart with the point, the starting bone, a flat direction, a length, _Radius, findingDistance and a literal 0.05f. Neither checkFoward nor findingAngle appears in that call, and findingHeight is replaced by the literal, which is presumably the height limit. So a cone attack is judged as though it were a full circle, and a search asking for a generous or strict height gets the same fixed one.

A concrete case: put one strip from (0, 0, 1) to (0, 0, 2), a searcher at the origin, _Radius 0.5, findingDistance 1 and findingAngle 90. Today the arguments are identical whether the searcher faces (0, 0, 1) or (0, 0, -1), so the answer has to be identical too. With the angle applied, the body is 1 away and within the 1.5 reach. The part in reach runs from 1 to 1.5 straight ahead, so facing it gives an angle of 0 and a hit. Facing away gives 180 against a half angle of 45, and a miss.

There are two gaps in the shape as well. The loop pairs only entries of _Bones, while the head is Bone11, a separate transform that only the DoubleCircle branch uses. And a chain of strips with square ends probably leaves an uncovered wedge on the outer side of each joint when the body curves. A third, smaller oddity is that the strip direction is flat while its length is the 3D distance: two bones 3 apart on the ground and 4 apart in height give a strip of length 5, reaching 2 past the bone it should end at.

The obvious fix for the head would be another entry in _Bones, but I reject that. The acid skill state walks the same list to place its buff events and set their reach from neighbouring bones, so a longer list would change the worm's own attack. The head therefore joins the chain only inside the hit test, and the comment on _Bones says why it is not an entry.

For the geometry I could keep IsInthePlaneStart, pass findingHeight through, and bolt an angle check and joint circles on top. That leaves two different notions of reach side by side. I prefer one rule: the flat distance from the point to a segment must not exceed findingDistance plus _Radius. A segment with a reach around it has rounded ends, so neighbouring segments sharing a bone close up at any bend. It also reduces to a circle when both ends coincide, which is exactly the head test.

That lets IsBodySegmentHit serve both branches. DoubleCircle passes the head position twice. The length is then 0 and the normalized direction is zero, so the distance is the plain flat distance to the head. The same three comparisons follow: no further than the reach, within half the angle or closer than _Radius, and a height gap of at most findingHeight measured from the worm's own transform. Only the order changes, with height now first, and since all three must hold anyway the result is the same.

The angle needs more thought for a long body than for a point. Testing only the closest spot is wrong: a segment may pass in front of a narrow cone while its closest spot lies off to the side. Along a straight segment the angle to checkFoward is smallest either at an end or where the segment crosses the line of sight. So I first cut the segment down to the part within reach, then test its two ends, then the crossing if there is one.

For example, take a segment from (-2, 0, 1) to (2, 0, 1), a searcher at the origin facing (0, 0, 1), _Radius 0.5, findingDistance 2 and findingAngle 60. The reach is 2.5 and half the chord is about 2.29, so the whole segment is in reach. Both ends sit at about 63 degrees, outside the half angle of 30. Their side values are 2 and -2, so the crossing lies halfway, at (0, 0, 1), with an angle of 0, and the search hits. Testing the ends alone would miss a body lying straight across the attacker's path.

Cutting to the reachable part matters too. Without it, a far end inside the cone but well beyond reach would pass the angle test on behalf of a near part that is off to the side. The square root is guarded with Mathf.Max against a slightly negative value when the point sits right at the limit. A crossing behind the searcher needs no special case, because its angle comes out near 180 and fails for any ordinary cone.

The loop becomes a walk that begins at the head and steps down the chain, carrying the previous position along. With four bones it tests four segments, head to the last bone and then the three existing ones, and stops at the first hit. It stays behind the same isPass condition. The head lookup moves into GetHeadBone, since both branches need it, and it is still found once and kept. A model without Bone11 would now fail in Rectangles as well, but DoubleCircle already depends on that bone.

Players will notice some differences in Rectangles mode, and they are intended. Cone attacks facing away no longer land, the head can be struck, and the tail end gains a rounded cap of the usual reach. Searches that leave the default values see almost no height change, since 0.049999997f is practically 0.05f, and a 360 degree search passes the angle check everywhere. I still have to check that IsInthePlaneStart takes _Radius plus findingDistance on each side of the line. It receives both numbers, so that is probably so, but if it treats them otherwise the width shifts too.

Tests should pin the facing case above in both directions, the body lying across a narrow cone, and a height gap of 0.1 with findingHeight 0.2, which should hit, and with 0.05, which should not. A bent chain deserves a point on the outer side of a joint, just inside the reach. One more case should place the searcher within _Radius of a segment but facing away, which still counts, as it does for the head circle.

For DoubleCircle I want a comparison over a grid of points, angles and heights around the head, with the base test missing, so that only the second circle decides. Those answers should match the present ones apart from rounding exactly on a limit. Finally, a check that _Bones still has its four entries after the mesh is initialised protects the skill that depends on it.

@@ -3,8 +3,9 @@
  * value, mesh, shadow, bone chain and animation, registers the states its state machine can enter,
  * and on death clears leftover effects and poison puddles. Hit testing is chosen by _CheckType.
  * Default uses the base test alone. DoubleCircle adds a second circle around the head bone.
- * Rectangles tests flat strips between neighbouring bones of _Bones, which InitMeshObjectComponent
- * fills. InitStateMachine enters ActorStart only after all states are added.
+ * Rectangles tests the body from bone to bone along _Bones, which InitMeshObjectComponent fills,
+ * and on to the head bone. Both bone tests obey the reach, angle and height of the search.
+ * InitStateMachine enters ActorStart only after all states are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +21,25 @@
 	/// </summary>
 	public enum CheckType
 	{
+		// Base test only.
 		Default,
+		// Base test, then a circle around the head bone.
 		DoubleCircle,
+		// Flat segments along the bone chain up to the head, without the base test.
 		Rectangles,
 	}
 	public CheckType _CheckType = CheckType.Default;
 
 	/// <summary>
-	/// Head transform for the DoubleCircle test, looked up by name on first use and reused after
-	/// that.
+	/// Head transform for the DoubleCircle and Rectangles tests. Read it through GetHeadBone,
+	/// which looks it up by name on first use.
 	/// </summary>
 	protected Transform _headBone = null;
 
 	/// <summary>
 	/// Ordered bone chain used as the spine for the Rectangles test; each neighbouring pair of
-	/// entries forms one strip.
+	/// entries forms one segment, and the last entry is joined to the head bone. The head is not
+	/// an entry itself, because skill states walk this list to place their own attack.
 	/// </summary>
 	public List<Transform> _Bones { get; protected set; }
 
@@ -56,6 +61,7 @@
 	/// <summary>
 	/// Returns whether findingPoint counts as touching this worm for a search along checkFoward.
 	/// With DoubleCircle a base hit is kept as is, and the head circle is tried only on a miss.
+	/// With Rectangles the bone chain and the head alone decide.
 	/// </summary>
 	public override bool IsValidPoint(
 			Vector3 checkFoward, Vector3 findingPoint,
@@ -74,11 +80,6 @@
 
 		case CheckType.DoubleCircle:
 
-			// Found once and cached; later calls reuse the same transform.
-			if ( null == _headBone ) {
-				_headBone = GameUtil.FindTransformByName( transform, "Bone11" );
-			}
-
 			isFind = base.IsValidPoint( checkFoward, findingPoint,
 																			defalutDistance, findingDistance,
 																			findingForceGroup,
@@ -86,43 +87,11 @@
 			// The head test runs only when the base test missed, the component is enabled and
 			// IsSearchable accepts the force group and object type.
 			if ( false == isFind && enabled && IsSearchable( findingForceGroup, objType ) ) {
-				// Centre of the second circle: the head bone's horizontal position at the worm's
-				// own ground height, so a raised head does not lift the circle.
-				Vector3 standardPos = new Vector3( _headBone.position.x, transform.position.y, _headBone.position.z );
-
-				Vector3 targetP;
-				Vector3 distancee = findingPoint;
-				Vector3 targetP2;
-				distancee.y = 0.0f;
-				// A full 360 search gives a half angle of 180, which any result of Vector3.Angle
-				// meets, so only distance and height then decide.
-				float halfAngle = findingAngle * 0.5f;
-				// 높이 제거
-				targetP2 = standardPos;
-				targetP2.y = 0.0f;
-				// 대상의 반지름을 고려 하여서 비교 하여 줌.
-				float slength = findingDistance + this._Radius;
-				// 거리 재고
-				float distance = Vector3.Distance( distancee, targetP2 );
-				// Range is the search distance widened by the worm's radius; for example
-				// findingDistance 1 and _Radius 0.5 allow a flat distance up to 1.5 between the
-				// point and the head.
-				if ( distance <= slength ) {
-					targetP = standardPos - findingPoint; // 방향을 구하기 위한 푠
-					targetP.y = 0.0f; // 높이 제거
-					// The angle is between checkFoward and the flat direction from the point
-					// toward the head; a point within the worm's own radius passes whatever the
-					// angle.
-					float angle = Vector3.Angle( checkFoward, targetP.normalized );
-					if ( angle <= halfAngle || distance <= this._Radius ) {
-						// The height gap is measured against the worm's ground height, not the
-						// head bone's height, and must not exceed findingHeight.
-						float yd = GameUtil.CustomAbs( findingPoint.y - standardPos.y );
-						if ( yd <= findingHeight ) {
-							isFind = true;
-						}
-					}
-				}
+				// The head is a single spot, so both ends of the segment are the same and the
+				// reach around it forms the second circle.
+				Vector3 headPos = GetHeadBone().position;
+				isFind = IsBodySegmentHit( headPos, headPos, checkFoward, findingPoint,
+																				findingDistance, findingAngle, findingHeight );
 			}
 			break;
 
@@ -171,27 +140,20 @@
 
 
 				if ( isPass ) {
-					// Walks segments from the end of the list toward the first bone; four bones
-					// give three strips, (3,2), (2,1) and (1,0), and the first strip that contains
-					// the point ends the loop.
-					for ( int i = _Bones.Count - 1; i >= 1; --i ) {
-						// The segment direction is taken on the flat plane, so bone height does
-						// not tilt the strip.
-						Vector3 vectora = new Vector3( _Bones[i].position.x, 0, _Bones[i].position.z )
-															- new Vector3( _Bones[i - 1].position.x, 0, _Bones[i - 1].position.z );
-						var getNor = vectora.normalized;
-
-						// Each strip starts at the earlier bone set to the worm's ground height
-						// and runs along the flat direction; its length is the full 3D distance
-						// between the two bones, so a height difference makes it a little longer
-						// than the flat span.
-						if ( GameUtil.IsInthePlaneStart( findingPoint, 
-								new Vector3( _Bones[i - 1].position.x, transform.position.y, _Bones[i - 1].position.z ),
-								getNor,
-								Vector3.Distance( _Bones[i].position, _Bones[i - 1].position ), _Radius, findingDistance, 0.05f ) ) {
+					// Walks from the head down to the first bone; four bones give four segments,
+					// (head,3), (3,2), (2,1) and (1,0), and the first one hit ends the loop.
+					Vector3 segmentEnd = GetHeadBone().position;
+					for ( int i = _Bones.Count - 1; i >= 0; --i ) {
+						Vector3 segmentStart = _Bones[i].position;
+
+						if ( IsBodySegmentHit( segmentStart, segmentEnd, checkFoward, findingPoint,
+																						findingDistance, findingAngle, findingHeight ) ) {
 							isFind = true;
 							break;
 						}
+
+						// Neighbouring segments share a bone, so a bend leaves no gap.
+						segmentEnd = segmentStart;
 					}
 				}
 			}
@@ -200,6 +162,77 @@
 		}
 
 		return isFind;
+	}
+
+	/// <summary>
+	/// Returns the head transform, found by name once and cached for later calls.
+	/// </summary>
+	protected Transform GetHeadBone()
+	{
+		if ( null == _headBone ) {
+			_headBone = GameUtil.FindTransformByName( transform, "Bone11" );
+		}
+
+		return _headBone;
+	}
+
+	/// <summary>
+	/// Tests a search against one straight piece of the body on the flat plane. The piece reaches
+	/// findingDistance plus _Radius to every side, its ends included; equal ends give a circle.
+	/// </summary>
+	protected bool IsBodySegmentHit(
+			Vector3 segmentStart, Vector3 segmentEnd,
+			Vector3 checkFoward, Vector3 findingPoint,
+			float findingDistance, float findingAngle, float findingHeight )
+	{
+		// Measured against the worm's ground height, so a raised bone does not lift the body.
+		if ( GameUtil.CustomAbs( findingPoint.y - transform.position.y ) > findingHeight ) {
+			return false;
+		}
+
+		// Both ends relative to the searching point, with the height removed.
+		Vector3 start = new Vector3( segmentStart.x - findingPoint.x, 0.0f, segmentStart.z - findingPoint.z );
+		Vector3 end = new Vector3( segmentEnd.x - findingPoint.x, 0.0f, segmentEnd.z - findingPoint.z );
+		Vector3 direction = ( end - start ).normalized;
+		float length = Vector3.Distance( start, end );
+
+		// How far along the endless line the spot closest to the searching point lies.
+		float along = Vector3.Dot( -start, direction );
+		float distance = ( start + direction * Mathf.Clamp( along, 0.0f, length ) ).magnitude;
+		float reach = findingDistance + _Radius;
+
+		if ( distance > reach ) {
+			return false;
+		}
+
+		// A point within the worm's own radius passes whatever the angle.
+		if ( distance <= _Radius ) {
+			return true;
+		}
+
+		// Only the part of the segment within reach may satisfy the angle.
+		float lineSqr = ( start + direction * along ).sqrMagnitude;
+		float halfChord = Mathf.Sqrt( Mathf.Max( 0.0f, reach * reach - lineSqr ) );
+		Vector3 nearEnd = start + direction * Mathf.Max( 0.0f, along - halfChord );
+		Vector3 farEnd = start + direction * Mathf.Min( length, along + halfChord );
+
+		float halfAngle = findingAngle * 0.5f;
+		if ( Vector3.Angle( checkFoward, nearEnd ) <= halfAngle
+				|| Vector3.Angle( checkFoward, farEnd ) <= halfAngle ) {
+			return true;
+		}
+
+		// Both ends may lie outside a narrow angle while the body crosses the line of sight;
+		// opposite signs mean the ends are on different sides of that line.
+		float nearSide = checkFoward.x * nearEnd.z - checkFoward.z * nearEnd.x;
+		float farSide = checkFoward.x * farEnd.z - checkFoward.z * farEnd.x;
+		if ( nearSide * farSide >= 0.0f ) {
+			return false;
+		}
+
+		// A crossing behind the searching point gives an angle near 180 and fails here.
+		Vector3 crossing = Vector3.Lerp( nearEnd, farEnd, nearSide / ( nearSide - farSide ) );
+		return Vector3.Angle( checkFoward, crossing ) <= halfAngle;
 	}
 
 	/// <summary>
